When the configuration file exists but is not well-formed XML, for example because it was truncated or a hand edit went wrong, the next save silently overwrites it. Every settings section it held is lost, including ones that could have been rescued with a text editor. Code that uses the manager should be able to opt in to keeping the damaged file next to the configuration file before it is overwritten. A copy kept from an earlier incident must not be lost either. Without opting in, saving and loading must behave exactly as they do now.

The weak point is the `XmlException` handler in `CreateOrLoadXmlFile`. When the file exists but does not parse, the handler swallows the exception and hands back a document holding only an empty `AppConfig` root. The comment at the top of the method admits the consequence: the old contents are discarded on the next save. `SerializeData` takes that document, adds the element for the object being saved, and writes the result over `configFilePath`. Nothing tells the caller that anything was thrown away.

This matters because the file is shared. `SerializeData` reloads it precisely so that sections of other types survive a save, and that promise breaks exactly when the file is damaged. A single missing closing tag costs every section, although most of the text is still perfectly recoverable by hand. I don't want to make the parse failure fatal, since starting over from an empty root is a reasonable way to keep an application running. What is missing is a chance to keep the evidence.

I make it an opt-in property, `KeepUnreadableFile`, rather than changing the behaviour for everyone. An additional file in the configuration folder is something a caller would notice, and so is a save that can fail because the copy could not be made. The converter for the environments configuration and the environment tests both construct the manager with a file name and a folder; a property leaves that constructor untouched, and its default of false gives them today's result. A third constructor parameter would work too, but it reads worse at the call site for something this rarely set.

The copy belongs in `SerializeData`, immediately before `launcherConfig.Save`, and not in the handler. The handler sits in a helper that loading probably uses as well, and a read should not leave files behind, let alone a new one on each attempt. Waiting until just before the write also means that an object which fails to serialize causes no copy, because the damaged file is still in place at that point. To get the information there, `CreateOrLoadXmlFile` returns a bool: false only for a file that exists and cannot be parsed, true for a parsed file and for a missing one. A return value is safer than a field, which could go stale between calls, and a caller that ignores it still compiles.

I copy rather than move. If the copy throws, the exception leaves `SaveToSettings` before anything is overwritten, which is the right order for a caller who asked for the contents to be kept. If the copy succeeds and the save then fails, the original path still has a file. The property's comment mentions the failing copy, since that is the one new way for a save to go wrong.

For the name I append to the full path, and I never overwrite an earlier copy. Take a file `EnvironmentsConfiguration.xml` containing just `<AppConfig><Environments>`. Under the present lines, saving replaces that text with an `AppConfig` holding only the new element, and the old text is gone. With the option on, the same save first creates `EnvironmentsConfiguration.xml.bak` with the original text and then writes the same new file. If the file is damaged again later, the next copy becomes `EnvironmentsConfiguration.xml.1.bak`, then `.2.bak`.

Copies do not pile up in ordinary use, because a successful save leaves a parseable file and the following save finds nothing to keep. An empty file also counts as unreadable, since loading it fails for lack of a root element, so it yields an empty copy; that is harmless and not worth a special case. A missing file never reaches the copy, so `File.Copy` is not asked for a source that was absent at load time.

Tests should pin down that a damaged file with the option on leaves a `.bak` with identical text and a configuration file that loads the saved object. A second round of damage should leave both copies intact. With the option off, or with a healthy or missing file, no additional file should appear, and loading a damaged file should create none either. The comment in `CreateOrLoadXmlFile` about discarded contents also needs to mention the option, as it is no longer the whole truth.

@@ -30,6 +30,13 @@
             this.fileName = fileName;
             this.fullFolderPath = fullFolderPath;
         }
+
+        /// <summary>
+        /// When true, a configuration file that exists but is not well-formed XML is copied to a
+        /// free ".bak" name beside it before a save overwrites it. If the copy fails, the exception
+        /// propagates and the file is not overwritten. The default is false.
+        /// </summary>
+        public bool KeepUnreadableFile { get; set; }
 
         /// <summary>
         ///     Serialize the object passed as a parameter to the file, overwriting the path
@@ -129,7 +136,7 @@
         private void SerializeData(object serializeObject)
         {
             // Reloads the file on each save so that elements of other types stored in it are kept.
-            CreateOrLoadXmlFile(out var launcherConfig, out var rootElem);
+            var isReadable = CreateOrLoadXmlFile(out var launcherConfig, out var rootElem);
             var serializer = new XmlSerializer(serializeObject.GetType());
 
             var serializeObjectXmlString = string.Empty;
@@ -150,7 +157,29 @@
 
             rootElem.Add(xmlObj.Root);
 
+            // Copied only now, so that neither a load nor a failed serialization leaves a copy.
+            if (!isReadable && KeepUnreadableFile)
+            {
+                CopyUnreadableFile();
+            }
+
             launcherConfig.Save(configFilePath);
+        }
+
+        /// <summary>
+        ///     Copies the configuration file to the first free name of the form "file.bak",
+        ///     "file.1.bak", "file.2.bak", so that earlier copies are never overwritten
+        /// </summary>
+        private void CopyUnreadableFile()
+        {
+            var backupPath = $"{configFilePath}.bak";
+
+            for (var i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = $"{configFilePath}.{i}.bak";
+            }
+
+            File.Copy(configFilePath, backupPath);
         }
 
         private T DeserializeData<T>(XElement node)
@@ -191,10 +220,11 @@
         /// </summary>
         /// <param name="launcherConfig">The XDocument environment launcher config element</param>
         /// <param name="rootElem">The loaded XElement</param>
-        private void CreateOrLoadXmlFile(out XDocument launcherConfig, out XElement rootElem)
-        {
-            // A file that exists but does not parse is silently replaced by an empty "AppConfig"
-            // document, which discards its contents on the next save.
+        /// <returns>False if the file exists but does not parse, otherwise true</returns>
+        private bool CreateOrLoadXmlFile(out XDocument launcherConfig, out XElement rootElem)
+        {
+            // A file that exists but does not parse is replaced by an empty "AppConfig" document,
+            // which discards its contents on the next save unless KeepUnreadableFile is set.
             launcherConfig = new XDocument();
             rootElem = new XElement("AppConfig");
 
@@ -208,12 +238,15 @@
                 catch (XmlException)
                 {
                     launcherConfig = new XDocument(rootElem);
+                    return false;
                 }
             }
             else
             {
                 launcherConfig = new XDocument(rootElem);
             }
+
+            return true;
         }
     }
 }
